Filtering a report fails when the result data set's query is a plain SELECT without parentheses: applying a where clause throws. Such queries should accept the filter too, placed ahead of any grouping or sorting, while queries that contain parentheses keep their present results.

When whereClause is not empty, the present code looks for the last ')' in the result query and inserts the clause just before it. That suits a query wrapped around an inner SELECT, but it makes the parenthesis a hidden requirement. Without one, LastIndexOf returns -1 and Insert throws an ArgumentOutOfRangeException. RViewer passes its expressions through ApplyFieldsToReport in several places, so a report written with a simple query probably works until somebody filters it.

I keep the parenthesis rule first and untouched, because existing report definitions probably depend on it, and add a second rule only for text that has no ')' at all. Simply appending the clause is not enough: a WHERE after ORDER BY is invalid SQL. The clause therefore goes before the first GROUP BY, HAVING or ORDER BY, and at the end when none is present. Since a query without parentheses cannot hold a subquery, the first such keyword normally belongs to the outer statement. A regular expression accepts any case and any whitespace between the two words, including a line break, which a plain text search would miss. This needs one import, and the placement moves into a small private method so both rules sit together.

With " WHERE x=1", the query "SELECT * FROM (SELECT a FROM t)" gives "SELECT * FROM (SELECT a FROM t WHERE x=1)" both before and after. "SELECT a FROM t ORDER BY a" throws today; it becomes a query with WHERE x=1 between t and ORDER BY. I put a space around the clause in the new cases, so a clause without its own leading blank also works; doubled blanks are harmless in SQL. A trailing semicolon is dropped before appending, otherwise the clause would land outside the statement.

A query whose only parentheses belong to a function call, such as COUNT(a), still gets the clause inside that call. That is today's result and I leave it alone. The clause is also not merged with a WHERE already in the query; the caller still has to supply the right connective. Tests should pin the wrapped query exactly, then a flat query with no tail, with a semicolon, with lower-case "order by" on a new line, and with both GROUP BY and ORDER BY.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ReportDataAccess
@@ -208,9 +209,9 @@
 			{
 				// The clause goes in just before the last ')' of the result query. For example,
 				// "SELECT * FROM (SELECT a FROM t)" with " WHERE x=1" becomes "SELECT * FROM
-				// (SELECT a FROM t WHERE x=1)". A query with no ')' gives index -1, and Insert
-				// throws.
-				queryTexts[resultIndex] = queryTexts[resultIndex].Insert(queryTexts[resultIndex].ToLower().LastIndexOf(")"), whereClause);
+				// (SELECT a FROM t WHERE x=1)". A query with no ')' takes it before its grouping
+				// or sorting, or at its end.
+				queryTexts[resultIndex] = InsertWhereClause(queryTexts[resultIndex], whereClause);
 			}
 			for (int j = 0; j < dataSets.Count; j++)
 			{
@@ -311,6 +312,21 @@
 			};
 			return dataSet;
 		}
+        /// <summary>
+        /// Inserts the clause before the last ')'. Without one, it goes before the first GROUP BY,
+        /// HAVING or ORDER BY, or at the end with any trailing semicolon dropped.
+        /// </summary>
+        private static string InsertWhereClause(string queryText, string whereClause) {
+			int position = queryText.LastIndexOf(')');
+			if (position >= 0) {
+				return queryText.Insert(position, whereClause);
+			}
+			Match tail = Regex.Match(queryText, @"\b(GROUP\s+BY|HAVING|ORDER\s+BY)\b", RegexOptions.IgnoreCase);
+			if (tail.Success) {
+				return queryText.Insert(tail.Index, " " + whereClause + " ");
+			}
+			return queryText.TrimEnd(' ', '\t', '\r', '\n', ';') + " " + whereClause;
+		}
         private static Rdl.QueryType CreateQuery(string commandText, string dataSetKey) {
             Rdl.QueryType query = new Rdl.QueryType();
 			query.Items = new object[]
